Several tests here chain unrelated behaviours through one DTM: Easy Setup with unit conversion, tag, descriptor and culture, the host's dataset calls, and the text checks. The first failing assert hides everything after it. The Easy Setup samples are also thin: the lower level is always 0, the density always 1000, and no accepted range lies near a sensor limit.

Independent behaviours should pass or fail on their own, with every present check kept. Easy Setup needs samples that exercise each input and both limits, and the unit change should also be checked in the reverse direction.

The Easy Setup test does two jobs in one method. It calculates and validates three level ranges, and then it changes `PT__SECONDARY_VALUE_1_UNIT` and checks the converted sensor limits. The two parts share no input: the conversion asserts look at `PT__SCALE_IN_100` and its relatives, not at `LowerRangeTemp` or `UpperRangeTemp`. Yet an error in the level formula stops the method before the conversion is ever tried.

The same shape recurs elsewhere. The tag test goes on to the descriptor, then to a tag written on the DTM's side, then to the country code. The host test runs the online status, the comparison, the diagnosis dataset and the system configuration dataset in a row. The text test ends with a comparison that does not depend on the verify and update before it. In each case xUnit reports only the first failing assert, so the maintainer learns about one behaviour and nothing about the rest.

The second weakness is in the numbers. The only calculation whose values are asserted uses `LowerLevel` 0, `UpperLevel` 2, `Height` 1 and `Density` 1000. The comment gives the formula as (level + height) × density × 9.80665 / 100, which yields 98.0665 and 294.1995. With a lower level of 0, code that ignored `LowerLevel` altogether would give the same 98.0665. With a density of 1000 throughout, code that used a fixed density would pass as well.

A row with lower level 1, upper level 3, height 0.5 and density 800 closes both gaps. The correct lower range is 1.5 × 800 × 9.80665 / 100 = 117.6798, and the upper range is 274.5862. If the lower level were ignored, the lower range would come out as 39.2266. If the density were fixed at 1000, it would come out as 147.09975. Both errors fail the new row, while the present sample lets both through.

The validation has a similar gap. The refused samples are an upper level of 4, which gives 490.3325, and one of 0.02, which gives a span of 1.96133. The conversion asserts put the sensor limit at 0.4 bar and the minimum span at 0.004 bar, which are 400 and 4 mbar. The only accepted range ends at 294.1995 with a span of 196.133, so it is far from both limits. A limit that was wrongly set to 300, or a minimum span wrongly set to 100, would go unnoticed.

I therefore add two accepted ranges that lie close to the limits. An upper level of 3 gives 392.266, just under 400, and an upper level of 0.05 gives a span of 4.903325, just over 4. I do not pick a value between 400 and 420, because `&&CurrentLimitMax&&PT__SCALE_IN_100` converts to 0.42 and these lines do not settle which of the two limits applies in that band.

The accepted ranges fit a `Theory`, because only the inputs and the two expected numbers vary. The refused ones form a second `Theory` with the message id as data. The alternative is to keep one method and append more blocks to it, but that makes the hiding worse. A theory row runs on its own instance of the test class, so each row gets a fresh DTM and is reported separately.

Splitting must not lose what the chain checked by accident. Today the validation is asked again after a good range and after a refused one, in the same session, which shows that an answer is not kept from the previous call. So each refused row first validates the good range, then the refused one, and then the good range again. This keeps the check on repeated calls and makes its purpose explicit.

The host test has a similar dependency. By the time it fetches and writes back the `SDA_SYSTEM_CONFIG` dataset, `PT__SCALE_IN_100` has already been set to 200, so the round trip runs with a pending offline change. I set 200 explicitly in the separate test, and I also assert that it is still 200 afterwards. The present lines check only the return value there, so a write-back that silently changed the range would pass.

For the unit change I keep every present assert and then restore the unit that the item held before the change. The range should return to 250, the sensor limit to 400, the minimum span to 4 and the private limit to 420. I read the original unit from the item instead of writing its code as a literal, since the lines name only 1137. These reverse asserts use two decimals, because a stored single-precision value may pick up a small error on the way back. The reverse conversion probably goes through the same code as the forward one, but that still has to be confirmed by running the test.

The abort test stays one scenario. Its second half answers `Ignore` after an aborted upload and expects two prompts in all, so recovery after an abort is the point, and the two halves really do belong together. I change only its setup. It and the sensor type test each keep a private `intCompleted` counter and repeat the same subscribe, connect and poll steps that `CreateConnected` already performs with `intUploads`. Using the shared helper gives the same wait with the same ten-second limit, and the remarks about `Interlocked` and the timeout move to the one place where they apply.

Writing an item currently takes `M.fncPutValueAsString(Item(...), ...)`, which is long and would be repeated even more often once the tests are separate. A small `Put` next to `Number` makes the same call. A second helper puts the four level inputs and calculates, so that no row can leave one of them at a value from an earlier step.

The price is time. Easy Setup goes from one DTM start to seven, the tag test from one to four, the host test from one to four and the text test from one to two, so there are 13 more starts. The two-second sleep stays only in the test that needs it, where the frame's tag has to survive the heartbeat's reads before the download. I could share one connected DTM between tests, but then the order and the leftovers of earlier tests would matter again, which is exactly the fault I want to remove.

What the tests should pin down after this is clear from their names: one behaviour each, or one sequence where the sequence is the behaviour. Every present expectation survives with its value and precision, including the 49 named entries and the comparison flags. The new expected numbers follow from the formula and the limits already stated here. They still have to be run against the DTM, and a failing new row would more likely point at the DTM or at the stated formula than at the split.

@@ -5,7 +5,8 @@
  * wait with Poll.Until on menu states, view events or item values. Covered are: menu states across
  * connect and disconnect, uploads and the sensor type, refused records answered with Abort or
  * Ignore, Easy Setup range checks and unit conversion, tag, descriptor and culture changes, the
- * host's dataset calls, and a download's writes and progress.
+ * host's dataset calls, and a download's writes and progress. Behaviours that do not build on each
+ * other have a test and a DTM of their own, so that one failure does not hide another.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,8 @@
         [Fact]
         public void ConnectUploadsTheDeviceInfoAndAFullUploadFollowsTheSensorType()
         {
-            Create();
-            int intCompleted = 0;
-            // Interlocked is used because the event fires on the DTM's thread.
-            objView.OnUploadCompleted += (s, e) => Interlocked.Increment(ref intCompleted);
-            Connect();
-            // The first upload comes from connecting itself. Ten seconds allows for the device
-            // round trips.
-            Poll.Until(() => intCompleted == 1, 10000);
+            // The first upload comes from connecting itself.
+            CreateConnected();
             Assert.Equal(SYDENIX.ModuleSensorType.DIFFERENTIAL_MINDEN, objView.ModuleType);
             Assert.Equal("Differential pressure", Value("PT__SENSOR_TYPE_DISPLAY"));
 
@@ -113,7 +108,7 @@
             // then reports absolute pressure.
             objChannel.Device.Write(4, 16, new byte[] { 0, 151 });
             Run(objDtm.Upload);
-            Poll.Until(() => intCompleted == 2, 10000);
+            Poll.Until(() => intUploads == 2, 10000);
             Assert.Equal(SYDENIX.ModuleSensorType.ABSOLUT_PRESSURE, objView.ModuleType);
             Assert.Equal("Absolute pressure", Value("PT__SENSOR_TYPE_DISPLAY"));
             Assert.Equal("PT-266", Value("TAG").TrimEnd());
@@ -122,11 +117,7 @@
         [Fact]
         public void ARecordTheDeviceRefusesShowsTheResponseTextAndAbortStopsTheUpload()
         {
-            Create();
-            int intCompleted = 0;
-            objView.OnUploadCompleted += (s, e) => Interlocked.Increment(ref intCompleted);
-            Connect();
-            Poll.Until(() => intCompleted == 1, 10000);
+            CreateConnected();
             List<SYDENIX.AbortSeqEventArgs> lstAborts = new List<SYDENIX.AbortSeqEventArgs>();
             objView.OnAbortSequence += (s, e) => lstAborts.Add(e);
             // Abort is the answer given to the message box raised for the refused record.
@@ -150,6 +141,12 @@
             Assert.Equal("100", Value("&&Sequence_Progress&&upload"));
         }
 
+        /// <summary>Writes an item's value as the frame or a view does, as a string.</summary>
+        private void Put(string strName, string strValue)
+        {
+            M.fncPutValueAsString(Item(strName), strValue);
+        }
+
         private double Number(string strName)
         {
             // Parsed with the invariant culture so that the machine's culture cannot change the
@@ -158,8 +155,8 @@
         }
 
         /// <summary>
-        /// Counts the view's upload completions, shared by CreateConnected and Upload. Each Upload
-        /// waits until the count passes its value from before the call.
+        /// Counts the view's upload completions from CreateConnected on; the upload of the connect
+        /// is the first. Each Upload waits until the count passes its value from before the call.
         /// </summary>
         private int intUploads;
 
@@ -167,8 +164,10 @@
         private void CreateConnected()
         {
             Create();
+            // Interlocked is used because the event fires on the DTM's thread.
             objView.OnUploadCompleted += (s, e) => Interlocked.Increment(ref intUploads);
             Connect();
+            // Ten seconds allows for the device round trips.
             Poll.Until(() => intUploads == 1, 10000);
         }
 
@@ -182,34 +181,66 @@
             Poll.Until(() => intUploads > intBefore, 10000);
         }
 
-        [Fact]
-        public void EasySetupCalculatesAndValidatesTheRangeAndAUnitChangeConvertsTheRangeItems()
-        {
-            CreateConnected();
-            Upload();
-            M.fncPutValueAsString(Item("LowerLevel"), "0");
-            M.fncPutValueAsString(Item("UpperLevel"), "2");
-            M.fncPutValueAsString(Item("Height"), "1");
-            M.fncPutValueAsString(Item("Density"), "1000");
-            // The expected values equal (level + height) × density × 9.80665 / 100: (0 + 1) × 1000
-            // × 9.80665 / 100 = 98.0665, and (2 + 1) × 1000 × 9.80665 / 100 = 294.1995.
+        /// <summary>
+        /// Puts all four level inputs of Easy Setup, so that none is left over from an earlier
+        /// calculation, and calculates the range from them.
+        /// </summary>
+        private void CalculateLevelRange(string strLower, string strUpper, string strHeight, string strDensity)
+        {
+            Put("LowerLevel", strLower);
+            Put("UpperLevel", strUpper);
+            Put("Height", strHeight);
+            Put("Density", strDensity);
             objView.EasySetupCalculate(SYDENIX.LevelCalculationType.LEVELGAUGEPRESSURETRANSMITTER);
-            Assert.Equal(98.0665, Number("LowerRangeTemp"), 2);
-            Assert.Equal(294.1995, Number("UpperRangeTemp"), 2);
+        }
+
+        // The expected values equal (level + height) × density × 9.80665 / 100: (0 + 1) × 1000
+        // × 9.80665 / 100 = 98.0665, and (2 + 1) × 1000 × 9.80665 / 100 = 294.1995.
+        [Theory]
+        [InlineData("0", "2", "1", "1000", 98.0665, 294.1995)]
+        // a lower level other than 0 and a density other than 1000 take part in the result
+        [InlineData("1", "3", "0.5", "800", 117.6798, 274.5862)]
+        // the upper range stays just below the sensor's limit of 400 mbar
+        [InlineData("0", "3", "1", "1000", 98.0665, 392.266)]
+        // the span of 4.9 mbar stays just above the minimum of 4 mbar
+        [InlineData("0", "0.05", "1", "1000", 98.0665, 102.9698)]
+        public void EasySetupCalculatesARangeThatTheSensorCovers(string strLower, string strUpper, string strHeight, string strDensity, double dblLowerRange, double dblUpperRange)
+        {
+            CreateConnected();
+            Upload();
+            CalculateLevelRange(strLower, strUpper, strHeight, strDensity);
+            Assert.Equal(dblLowerRange, Number("LowerRangeTemp"), 2);
+            Assert.Equal(dblUpperRange, Number("UpperRangeTemp"), 2);
             // An empty string means the range passed; otherwise a message id comes back.
             Assert.Equal("", objView.EasySetupValidate(SYDENIX.LevelCalculationType.LEVELGAUGEPRESSURETRANSMITTER));
-
-            M.fncPutValueAsString(Item("UpperLevel"), "4");
-            objView.EasySetupCalculate(SYDENIX.LevelCalculationType.LEVELGAUGEPRESSURETRANSMITTER);
-            // An upper level of 4 pushes the upper range beyond the sensor's range.
-            Assert.Equal("EASYSETUP_MSG_UPPERRANGE_OUTSIDE_SENSORRANGE", objView.EasySetupValidate(SYDENIX.LevelCalculationType.LEVELGAUGEPRESSURETRANSMITTER));
-            M.fncPutValueAsString(Item("UpperLevel"), "0.02");
-            objView.EasySetupCalculate(SYDENIX.LevelCalculationType.LEVELGAUGEPRESSURETRANSMITTER);
-            // An upper level of 0.02 leaves a span below the minimum.
-            Assert.Equal("EASYSETUP_MSG_SPAN_LOW", objView.EasySetupValidate(SYDENIX.LevelCalculationType.LEVELGAUGEPRESSURETRANSMITTER));
-
+        }
+
+        [Theory]
+        // An upper level of 4 pushes the upper range beyond the sensor's range.
+        [InlineData("4", "EASYSETUP_MSG_UPPERRANGE_OUTSIDE_SENSORRANGE")]
+        // An upper level of 0.02 leaves a span below the minimum.
+        [InlineData("0.02", "EASYSETUP_MSG_SPAN_LOW")]
+        public void EasySetupRefusesARangeOutsideTheSensorsLimitsUntilItIsCorrected(string strUpper, string strMessage)
+        {
+            CreateConnected();
+            Upload();
+            CalculateLevelRange("0", "2", "1", "1000");
+            Assert.Equal("", objView.EasySetupValidate(SYDENIX.LevelCalculationType.LEVELGAUGEPRESSURETRANSMITTER));
+            CalculateLevelRange("0", strUpper, "1", "1000");
+            Assert.Equal(strMessage, objView.EasySetupValidate(SYDENIX.LevelCalculationType.LEVELGAUGEPRESSURETRANSMITTER));
+            // The answer belongs to the last calculation; the refusal does not stay.
+            CalculateLevelRange("0", "2", "1", "1000");
+            Assert.Equal("", objView.EasySetupValidate(SYDENIX.LevelCalculationType.LEVELGAUGEPRESSURETRANSMITTER));
+        }
+
+        [Fact]
+        public void AUnitChangeConvertsTheRangeItemsThereAndBack()
+        {
+            CreateConnected();
+            Upload();
+            string strOldUnit = Value("PT__SECONDARY_VALUE_1_UNIT");
             // mbar to bar: sensor limits, minimum span, range and its limits follow
-            M.fncPutValueAsString(Item("PT__SECONDARY_VALUE_1_UNIT"), "1137");
+            Put("PT__SECONDARY_VALUE_1_UNIT", "1137");
             Assert.Equal(0.25, Number("PT__SCALE_IN_100"), 6);
             Assert.Equal(0.4, Number("PT__SENSOR_HI_LIM"), 6);
             Assert.Equal(0.004, Number("PT__CAL_MIN_SPAN"), 6);
@@ -217,6 +248,14 @@
             // range.
             Assert.Equal(0.42, Number("&&CurrentLimitMax&&PT__SCALE_IN_100"), 6);
             Assert.Equal("1137", Value("PT__SENSOR_UNIT"));
+
+            // bar to mbar: two decimals leave room for the rounding of the stored values
+            Put("PT__SECONDARY_VALUE_1_UNIT", strOldUnit);
+            Assert.Equal(250, Number("PT__SCALE_IN_100"), 2);
+            Assert.Equal(400, Number("PT__SENSOR_HI_LIM"), 2);
+            Assert.Equal(4, Number("PT__CAL_MIN_SPAN"), 2);
+            Assert.Equal(420, Number("&&CurrentLimitMax&&PT__SCALE_IN_100"), 2);
+            Assert.Equal(strOldUnit, Value("PT__SENSOR_UNIT"));
         }
 
         [Fact]
@@ -228,10 +267,10 @@
         }
 
         [Fact]
-        public void TagAndDescriptorFollowTheFramesTagAndTheCountryCodeSwitchesTheTexts()
-        {
-            CreateConnected();
-            M.fncPutValueAsString(Item("&&private_PM&&TagName"), "valve-a-17");
+        public void TheTagFollowsTheFramesTagAndADownloadWritesItToTheDevice()
+        {
+            CreateConnected();
+            Put("&&private_PM&&TagName", "valve-a-17");
             // The expected TAG is upper case and cut to eight characters: valve-a-17 becomes
             // VALVE-A-.
             Poll.Until(() => Value("TAG").TrimEnd() == "VALVE-A-");
@@ -241,18 +280,34 @@
             // The first bytes read back from the device, taken as ASCII, must begin with the new
             // tag.
             Assert.StartsWith("VALVE-A-", Encoding.ASCII.GetString(objChannel.Device.Read(0, 2)));
-            M.fncPutValueAsString(Item("&&private_PM&&Descriptor"), "level of the tank two");
-            // The descriptor is likewise upper-cased and cut, here to sixteen characters.
+        }
+
+        [Fact]
+        public void TheDescriptorFollowsTheFramesDescriptor()
+        {
+            CreateConnected();
+            Put("&&private_PM&&Descriptor", "level of the tank two");
+            // The descriptor is upper-cased and cut as the tag is, here to sixteen characters.
             Poll.Until(() => Value("PB__DESCRIPTOR").TrimEnd() == "LEVEL OF THE TAN");
-            M.fncPutValueAsString(Item("TAG"), "PT-300");
-            // In the other direction, writing TAG updates the frame's tag name at once, with no
-            // poll needed.
+        }
+
+        [Fact]
+        public void TheFramesTagFollowsATagWrittenInTheDtm()
+        {
+            CreateConnected();
+            Put("TAG", "PT-300");
+            // Writing TAG updates the frame's tag name at once, with no poll needed.
             Assert.Equal("PT-300", Value("&&private_PM&&TagName").Trim());
-
+        }
+
+        [Fact]
+        public void TheCountryCodeSwitchesTheTexts()
+        {
+            CreateConnected();
             int intCultures = 0;
             objView.CultureChanged += (s, e) => Interlocked.Increment(ref intCultures);
             Assert.Equal("Absolute pressure", objView.LoadResString("MODULE_ABSOLUTE_PRESSURE"));
-            M.fncPutValueAsString(Item("&&private&&CountryCode"), "1031");
+            Put("&&private&&CountryCode", "1031");
             // The change raises CultureChanged once, before the assignment returns, and the
             // resource texts follow it.
             Assert.Equal(1, intCultures);
@@ -262,7 +317,7 @@
         }
 
         [Fact]
-        public void TheHostCallsAnswerFromTheDevicesDataSet()
+        public void TheOnlineStatusListsTheDevicesDiagnosis()
         {
             CreateConnected();
             Upload();
@@ -270,22 +325,42 @@
             StatusInformation[] objArrStatus = new StatusInformation[32];
             Assert.True(objDtm.GetOnlineDeviceStatus(ref enmStatus, ref objArrStatus));
             Assert.Contains(objArrStatus, s => s.name == "Configuration changed");
-
+        }
+
+        [Fact]
+        public void TheComparisonMatchesAfterAnUploadAndListsAChangedParameter()
+        {
+            CreateConnected();
+            Upload();
             DatasetComparisonStatusFlag enmCompare = DatasetComparisonStatusFlag.DATASET_NOT_EQUAL;
             StatusInformation[] objArrCompare = new StatusInformation[45];
             Assert.True(objDtm.CompareOnlineDiagnosisDataset(ref enmCompare, ref objArrCompare));
             Assert.Equal(DatasetComparisonStatusFlag.OFFLINE_ONLINE_PARAMETER_MATCH, enmCompare);
             // Changing an offline value after the upload makes the comparison report a mismatch
             // that lists that parameter.
-            M.fncPutValueAsString(Item("PT__SCALE_IN_100"), "200");
+            Put("PT__SCALE_IN_100", "200");
             objDtm.CompareOnlineDiagnosisDataset(ref enmCompare, ref objArrCompare);
             Assert.Equal(DatasetComparisonStatusFlag.OFFLINE_ONLINE_PARAMETER_MISMATCH, enmCompare);
             Assert.Contains(objArrCompare, s => s.name == "PT__SCALE_IN_100");
-
+        }
+
+        [Fact]
+        public void TheDatasetForTheComparisonHoldsTheDevicesTag()
+        {
+            CreateConnected();
+            Upload();
             DatasetItem[] objArrDataset = new DatasetItem[45];
             Assert.True(objDtm.FetchDatasetforDiagnosisComparison(ref objArrDataset));
             Assert.Contains(objArrDataset, d => d.Parameter == "TAG" && d.Value.Trim() == "PT-266");
-
+        }
+
+        [Fact]
+        public void TheSystemConfigDatasetIsVerifiedAndWrittenBackWithAPendingChange()
+        {
+            CreateConnected();
+            Upload();
+            // An offline change that no download has sent to the device yet.
+            Put("PT__SCALE_IN_100", "200");
             DatasetItem[] objArrSingle = null;
             // Null is passed in and the call supplies the array, with 49 entries that carry a
             // parameter name.
@@ -295,6 +370,8 @@
             StatusInformation[] objArrInvalid = new StatusInformation[49];
             // The dataset just fetched is verified and written back in one round trip.
             Assert.True(objDtm.VerifyDatasetandUpdateforSingleDataAccess(ref objArrSingle, ref objArrInvalid, SingleDataAccessType.SDA_SYSTEM_CONFIG));
+            // The round trip leaves the pending change as it was.
+            Assert.Equal(200, Number("PT__SCALE_IN_100"), 6);
         }
 
         [Fact]
@@ -311,7 +388,7 @@
         }
 
         [Fact]
-        public void VerifyAndUpdateKeepsTheTextsAndTheAnswersListTheUnitTexts()
+        public void VerifyAndUpdateKeepsTheTexts()
         {
             CreateConnected();
             Upload();
@@ -324,8 +401,15 @@
             Assert.True(objDtm.VerifyDatasetandUpdateforSingleDataAccess(ref objArrSingle, ref objArrInvalid, SingleDataAccessType.SDA_SYSTEM_CONFIG));
             Assert.Equal("DIFFERENTIAL PRESSURE", Value("PB__DESCRIPTOR").Trim());
             Assert.Equal("SENSOR 266-01", Value("PT_SENSOR_TAG").Trim());
+        }
+
+        [Fact]
+        public void TheComparisonListsAUnitTextOtherThanTheDevices()
+        {
+            CreateConnected();
+            Upload();
             // a unit text other than the device's ("mbar") is listed by the comparison
-            M.fncPutValueAsString(Item("AI1__OUT_UNIT_TEXT"), "107 80 97 32 32 32 32 32 32 32 32 32 32 32 32 32");
+            Put("AI1__OUT_UNIT_TEXT", "107 80 97 32 32 32 32 32 32 32 32 32 32 32 32 32");
             DatasetComparisonStatusFlag enmCompare = DatasetComparisonStatusFlag.DATASET_EQUAL;
             StatusInformation[] objArrCompare = new StatusInformation[45];
             objDtm.CompareOnlineDiagnosisDataset(ref enmCompare, ref objArrCompare);
@@ -338,7 +422,7 @@
             CreateConnected();
             List<int> lstProgress = new List<int>();
             objDtm.Progress += i => { lock (lstProgress) lstProgress.Add(i); };
-            M.fncPutValueAsString(Item("PT__SCALE_IN_100"), "200");
+            Put("PT__SCALE_IN_100", "200");
             Run(objDtm.Download);
             // The bytes the download wrote at that place on the device are compared as hex without
             // dashes.
